The about page shows the app version as plain text that does nothing when touched. Anyone asked which build they run, and on what device, has to read the version off the screen, retype it, and look up the device details elsewhere. That is slow and easy to get wrong.

Tapping the version line should put the version, platform, operating system and device model on the clipboard, with a brief confirmation in the line itself. The line must otherwise read as it does today, the page must still scroll from there, and nothing that identifies the user may be copied.

The about page finds `lblVersion` under `OperationPan/ScrollView/LabelVersion`, writes the prefix and `Application.version` into it, and does nothing more with it. With version 1.3.0 the label reads 版本号：V1.3.0 and stays that way. The header comment describes the page as showing the version and opening two documents, so the version is purely something to look at. The one place in the app that states the build offers no way to take that statement elsewhere.

What somebody handling a problem usually wants is the build together with the platform, the system and the device model. Unity already supplies all of these through `Application` and `SystemInfo`, and `GUIUtility.systemCopyBuffer` is the engine's own clipboard. So the feature fits in this window without any native plugin or new window. I keep the copied text to four lines: the version line as displayed, then platform, system and device model. I leave out `SystemInfo.deviceUniqueIdentifier` and the user-given device name, because the text is meant to be pasted into a message and should say what kind of device it is, not whose.

The tap target is the version label itself. A separate copy button would need a prefab change, which this class cannot make alone, and a button missing from the prefab would break the lookup in Awake. Using the label has a cost, though: NGUI only sends clicks to objects with a collider, and a label probably has none here. `NGUITools.AddWidgetCollider` gives it one fitted to the widget, and I call it after the text is set so that the size matches the real version string. It also copes with a collider that is already present, so it does no harm if the prefab has one.

A new collider inside a scroll view brings a side effect. A drag that starts on the label now lands on the label and not on whatever lies behind it, so the page would stop scrolling from that spot. `UIDragScrollView` is NGUI's component for passing such drags to the enclosing scroll view, and it looks for that view among its parents. I add it only when the label does not already carry one, since two of them would move the content twice.

A silent copy leaves the user guessing, so the label shows 版本信息已复制 for 1.5 seconds and then returns to the version. I considered a message window, but that means relying on a window ID and a prefab I would have to check, and it is heavy for one short confirmation. Because the label's text now changes, it can no longer be the source of what it should go back to. I therefore keep the composed string in `versionText` and use it both for restoring the label and as the first copied line. A tap during the confirmation then still copies the version and not the confirmation.

Timing needs some care. The wait is a coroutine using `WaitForSecondsRealtime`, so a paused time scale does not freeze the message. A second tap clears the running notice and starts a new one; otherwise the first coroutine would cut the second message short. Unity also stops coroutines when their GameObject is deactivated, so leaving the page within those 1.5 seconds could strand the confirmation in the label. `ShowWindow` therefore clears any unfinished notice before it calls the base. The clearing method returns at once when no notice is pending, which also means it does not touch `lblVersion` before Awake has filled it. Coming back from one of the document windows probably goes through `ShowWindow` as well, but that still has to be checked in the window manager.

Take version 1.3.0 on an Android phone. Today a tap on the label leaves both the clipboard and the text as they were. Afterwards the clipboard starts with 版本号：V1.3.0, followed by 平台：Android and then the system and device lines with whatever `SystemInfo` reports. The label reads 版本信息已复制 and goes back to 版本号：V1.3.0 after 1.5 seconds. If the user taps again one second in, the clipboard receives the same four lines and the message stays up until 2.5 seconds after the first tap.

Existing UI tests tap paths made of `UISetting_AboutUs/OperationPan/btn` plus a name, and expect `UISetting_AboutUs` to be showing. I rename no object or class, and the label's path does not begin with that button prefix, so those paths keep their meaning. The header comment should mention the new behaviour, since it sums up what the page does.

A test should tap the version label and compare the clipboard with the four expected lines, then check the label during the notice and after it. It should tap twice and confirm that the first copied line is still the version. Two further cases matter: leaving the page during the notice and reopening it must show the version at once, and a drag that begins on the label must still move the scroll view.

@@ -2,8 +2,10 @@
  * Shows the app's about page as a full-screen window that hides other windows, displays the app
  * version and opens the user agreement or privacy policy windows from two buttons. Awake finds the
  * controls under OperationPan once and wires their clicks. The back button pops the navigation
- * stack to return.
+ * stack to return. Tapping the version line copies the version and device details to the
+ * clipboard and confirms it in the label for a moment.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TinyFrameWork
@@ -16,6 +18,14 @@
         private GameObject btnUserGreement;
         private GameObject btnPrivacyPolicy;
         private UILabel lblVersion;
+
+        private const string CopyNoticeText = "版本信息已复制";
+        private const float CopyNoticeSeconds = 1.5f;
+
+        // What the version label reads whenever no copy notice is showing.
+        private string versionText;
+        // The running copy notice, or null when the label shows the version.
+        private Coroutine copyNotice;
 
         protected override void SetWindowId()
         {
@@ -35,7 +45,17 @@
             lblVersion = GameUtility.FindDeepChild<UILabel>(this.gameObject,"OperationPan/ScrollView/LabelVersion");
             // Application.version is Unity's player version string: with version 1.3.0 the label
             // reads the fixed prefix followed by V1.3.0.
-            lblVersion.text = $"版本号：V{Application.version}";
+            versionText = $"版本号：V{Application.version}";
+            lblVersion.text = versionText;
+
+            // A label takes taps only with a collider, sized here to the text just set. Drags that
+            // start on it are passed on, so the page still scrolls from there.
+            NGUITools.AddWidgetCollider(lblVersion.gameObject);
+            if (lblVersion.GetComponent<UIDragScrollView>() == null)
+            {
+                lblVersion.gameObject.AddComponent<UIDragScrollView>();
+            }
+            UIEventListener.Get(lblVersion.gameObject).onClick = CopyVersionDetails;
 
             // Each handler takes the clicked GameObject to match the listener's click delegate.
             // The default null also lets it be called with no argument.
@@ -58,6 +78,8 @@
         public override void ShowWindow(BaseWindowContextData contextData = null)
         {
 
+            // Hiding the window stops its coroutines, so a notice may be left over from last time.
+            ClearCopyNotice();
             base.ShowWindow(contextData);
             
         }
@@ -78,6 +100,40 @@
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Setting_PrivacyPolicy);
         }
 
+        // Copies the build and the kind of device, one item per line. Nothing that identifies
+        // the user or this particular device goes in.
+        private void CopyVersionDetails(GameObject o = null)
+        {
+            GUIUtility.systemCopyBuffer = string.Join("\n",
+                versionText,
+                $"平台：{Application.platform}",
+                $"系统：{SystemInfo.operatingSystem}",
+                $"设备：{SystemInfo.deviceModel}");
+
+            // A repeated tap starts the notice afresh, so it always lasts its full time.
+            ClearCopyNotice();
+            copyNotice = StartCoroutine(ShowCopyNotice());
+        }
+
+        private void ClearCopyNotice()
+        {
+            if (copyNotice == null)
+            {
+                return;
+            }
+            StopCoroutine(copyNotice);
+            copyNotice = null;
+            lblVersion.text = versionText;
+        }
+
+        private IEnumerator ShowCopyNotice()
+        {
+            lblVersion.text = CopyNoticeText;
+            yield return new WaitForSecondsRealtime(CopyNoticeSeconds);
+            lblVersion.text = versionText;
+            copyNotice = null;
+        }
+
 
     }
 }
